Toggling the Normal input handler off and on leaves the move stick bound to it more than once, so movement input is delivered repeatedly and keeps arriving while the handler is disabled. A rotation held when it is disabled is never released either. Disabling should detach cleanly.

Each time the handler is enabled, OnEnable calls InitController. InitController fetches the move stick and attaches MoveControl with JoystickEvent += MoveControl. Nothing ever detaches it. C# events keep one entry per +=, so after an enable, disable, enable cycle the handler is subscribed twice. A single stick event carrying (0.5, 0) then calls XEntityController.Instance.MoveInput twice with the same value. While the handler sits disabled, the stick still reaches MoveInput through the old subscription, even though another input mode should own the controls. Rotation has a matching gap. If the component is disabled while a right-side finger holds rotateControl.touchID, End is never delivered. StopRotation is not called, the rotate stick stays visible, and the stale touchID blocks the next Begin from claiming rotation when the handler comes back.

The natural counterpart to OnEnable is an OnDisable that undoes what enabling set up. It detaches MoveControl from the stick it was attached to. It also releases a held rotation in the same way End already does: clear touchID, stop the rotation, hide the stick. I leave out the zoom-fire branch of End, because turning off a mode is not a release of the finger and should not shoot. InitController is public, so it can also be called while the handler is already enabled. I add a -= just before the += there so a repeated call cannot stack a second subscription. Removing a handler that is not attached does nothing, so the first call behaves as it does today.

OnDisable also runs during scene teardown, so I check XEntityController.Instance for null before calling StopRotation there. moveControl may be null if the UI unit was never found, which the existing null check on it already anticipates.

With the change, enable, disable, enable leaves exactly one subscription, and the (0.5, 0) event calls MoveInput once. While disabled it calls it zero times. A test should toggle enabled a few times and count MoveInput calls per stick event. A second test should begin a right-side touch at x above halfWidth, disable the component, re-enable it, and check that a new touch can claim rotation.

@@ -62,6 +62,23 @@
         InitController();
     }
 
+    /// <summary>
+    /// Undoes what enabling set up: detaches the move stick and releases a rotation still held.
+    /// </summary>
+    void OnDisable()
+    {
+        if (null != moveControl)
+            moveControl.JoystickEvent -= MoveControl;
+
+        if (rotateControl.touchID != -1)
+        {
+            rotateControl.touchID = -1;
+            if (null != XEntityController.Instance)
+                XEntityController.Instance.StopRotation();
+            rotateControl.SetVisibleStick(false);
+        }
+    }
+
     public void InitController()
     {
         // 기어 초기화
@@ -75,6 +92,8 @@
         {
             moveControl.SetDeadzone(XEntityController.Instance.moveValue.moveStickDeadZone);
             moveControl.Joystick_MoveDistance = XEntityController.Instance.moveValue.moveStickMaxZone;
+            // Detach first so calling InitController again cannot subscribe twice.
+            moveControl.JoystickEvent -= MoveControl;
             moveControl.JoystickEvent += MoveControl;
         }
     }
